Choosing the display name of a canal category folder is tangled up with applying it. Each canal type repeats the same assignment and break, so the pairing of type and localized name is hard to see at a glance, and another type means copying the pattern again. The single-image property also wraps one expression in nested blocks. Make both read as plain declarations, with the folder text assigned in one place. Behaviour must stay the same: same captions, looked up whenever a folder is built, text left alone for other types, and a fresh image list on every read.

The constructor stores the canal type, sets `IsCategorized`, and then runs a switch over `CanalType`. Its three cases differ in only two things: the enum value and the entry of `WireCommonLocalizationDictionary`. The assignment to `Text`, the call to `GetLocalizedString()` and the `break` are written out three times. What is really a small mapping is spelled as control flow, and the one rule worth noticing, that an unlisted type leaves `Text` unset, is carried by a missing default case and a comment.

I want the mapping to stand on its own, as a private static dictionary keyed by `ScsCanalTypeEnum`, with the constructor asking it once. Then `Text` is assigned in exactly one statement, and covering another canal type means one more entry in the table. The constructor goes back to describing what happens to the folder and no longer lists every caption.

The values in the table have to be delegates, not finished strings. If I stored the result of `GetLocalizedString()` in a static field, each caption would be resolved once, when the class is first initialized, and a folder built after a language switch would probably carry stale text. Today the lookup happens on each construction. A `Func<string>` keeps that timing, and it also means that a failing lookup still surfaces from the constructor of the folder concerned and not from the type initializer.

The obvious alternative is a helper method with a switch that returns the caption, and null for anything else. It would remove the repeated assignment, but null would then have two meanings: no caption for this type, or a lookup that returned null. At present a null lookup result for a handled type is still assigned to `Text`. `TryGetValue` keeps the two apart without my having to decide whether that ever happens, so the table is the more exact translation.

Two inputs show it. With `ScsCanalTypeEnum.TrayCanal`, the present switch enters its second case and sets `Text` to the localized string of `КанальЛоток`; with the table, the lookup succeeds, the delegate runs, and `Text` gets that same string. With `ScsCanalTypeEnum.None`, no case matches today and `Text` is never touched; with the table, `TryGetValue` returns false and the assignment is skipped. That second path matters, because the selection code builds a category from another category's `CanalType` and only afterwards compares it with `None`. Construction with that value therefore has to keep working quietly.

The `Images` property has the same kind of ceremony on a smaller scale: a getter block around a return of one list with one element, `Лотки`. An expression body says the same thing directly. It must remain an expression body and not become an initialized auto-property, since the latter would create the list once per folder and hand the same instance to every reader. The comment on the property promises a new list on every read, and that promise stays true.

The class carries `[ItemSerializable]`, so a new field deserves a moment's thought. The table is private and static, holds nothing about any particular folder, and is therefore probably of no interest to a serializer that works on instance state; I still have to check that the serializer skips static fields. The public surface does not move: the constructor signature, the `CanalType` property and the type of `Images` stay as they are, so `DataCanalCategory`, which derives from this class, needs nothing. The opening comment should say where the display text now comes from.

A test should build a folder for each of `CableCanal`, `TrayCanal` and `TubeCanal` and compare `Text` with the localized string of the matching dictionary entry, which guards against two entries being swapped. It should also build one with `None` and confirm that construction succeeds and `Text` keeps whatever the base class gives it. Finally, reading `Images` twice should give two distinct lists, each holding only `Лотки`.

@@ -1,7 +1,7 @@
 /*
  * Acts as a tree folder for one canal type. The constructor stores the type and marks the folder
- * as categorized. It then sets the folder's display text to the localized name chosen by that
- * type. The folder always shows a single tray image.
+ * as categorized. It then sets the folder's display text to the localized name that the caption
+ * table holds for that type. The folder always shows a single tray image.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,22 @@
     [ItemSerializable]
     public class CanalCategory : Prisarix.Data.DbKitItem
     {
+        #region Fields
+
+        /// <summary>
+        /// Folder caption for each canal type that has one. The values are delegates, so the
+        /// localized text is looked up anew for every folder.
+        /// </summary>
+        private static readonly Dictionary<ScsCanalTypeEnum, Func<string>> Captions =
+            new Dictionary<ScsCanalTypeEnum, Func<string>>
+            {
+                { ScsCanalTypeEnum.CableCanal, () => WireCommonLocalizationDictionary.КанальНесуще_Кабельный.GetLocalizedString() },
+                { ScsCanalTypeEnum.TrayCanal, () => WireCommonLocalizationDictionary.КанальЛоток.GetLocalizedString() },
+                { ScsCanalTypeEnum.TubeCanal, () => WireCommonLocalizationDictionary.КанальКороб.GetLocalizedString() }
+            };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -44,16 +60,10 @@
         /// Builds a new one-element list on every read, so callers never share or change a common
         /// list.
         /// </summary>
-        public override IEnumerable<Enum> Images
+        public override IEnumerable<Enum> Images => new List<Enum>
         {
-            get
-            {
-                return new List<Enum>
-				{
-					Prisarix.Platform.Images.Лотки
-				};
-            }
-        }
+            Prisarix.Platform.Images.Лотки
+        };
 
         #endregion
 
@@ -64,19 +74,10 @@
             CanalType = canalType;
             IsCategorized = true;
 
-            // Each of the three handled types maps to its own localized caption. Any other
-            // CanalType value leaves Text unset.
-            switch (CanalType)
+            // A type without an entry in the caption table leaves Text unset.
+            if (Captions.TryGetValue(canalType, out var caption))
             {
-                case ScsCanalTypeEnum.CableCanal:
-                    Text = WireCommonLocalizationDictionary.КанальНесуще_Кабельный.GetLocalizedString();
-                    break;
-                case ScsCanalTypeEnum.TrayCanal:
-                    Text = WireCommonLocalizationDictionary.КанальЛоток.GetLocalizedString();
-                    break;
-                case ScsCanalTypeEnum.TubeCanal:
-                    Text = WireCommonLocalizationDictionary.КанальКороб.GetLocalizedString();
-                    break;
+                Text = caption();
             }
         }
 
